The "no wild boss kills left" reminder cannot be trusted. It can appear before the game has received the player's remaining kill count, because an unset count looks the same as zero. It can also come late: a check that has nothing to say still blocks the reminder for the next ten seconds, and no reminder is possible in the first ten seconds of game time.

The reminder should appear only when the count is known to be zero, and at the first check in the boss copy where that holds. Running out of kills again, or returning after a check made outside the copy, should start afresh. Otherwise repeats stay ten seconds apart.

CheckRemainKill does two jobs in the wrong order. It first asks whether more than ten seconds of game time have passed since m_LastTime, stores the current time if so, and only then asks whether there is anything to tell the player. The timestamp therefore records the last time somebody asked, not the last time the player was told. The comment above the condition says so openly, so the behaviour is written down, but it works against the purpose of the method.

A concrete run shows the cost. Suppose the player is in the boss copy with one kill left and a check runs at game time 42. The throttle passes, m_LastTime becomes 42, and nothing is shown because the count is not zero. The count drops to 0 at 45 and another check runs at 46. The present code compares 46 with 52 and stays silent, and it remains silent until the time is past 52. The message is held back by a check that never showed one.

The second fault lies in the count itself. m_remainKillTimes is a plain public int, so it is 0 from construction until something writes it. The header comment says the status reply fills it. Before that reply, a check at game time 11 inside a boss copy passes the throttle, finds 0, and tells the player that no kills remain, though nothing is known yet. Zero has two meanings here, and the reminder cannot tell them apart.

The starting value of m_LastTime adds a smaller oddity. It starts at 0, so the condition cannot hold until game time is past 10. That is harmless if nobody reaches a boss copy that early, but it is an accident of the default value and not a rule anyone would choose. A starting point that means "no reminder yet" is more honest, and I need such a value anyway for the moments when the spacing should start over.

To separate unknown from zero I considered starting the count at -1. That is a tiny change, but any view that prints or compares m_remainKillTimes before the reply would then get -1 where it gets 0 today. I prefer to keep the readable value as it is and remember separately whether a write has happened. Turning the field into a property of the same name and type does that: reads still give 0 at first, and ordinary assignments, increments and decrements still compile.

The property has one compatibility limit. A field can be passed by ref or out and a property cannot, and code that looks the member up as a field by reflection would miss it. WildBossControl probably just assigns the number from the status reply, which works unchanged, but a search for ref, out and reflective uses of m_remainKillTimes is worth doing before this goes in. All callers also need to be recompiled, since field access and property access differ in the built assembly.

The setter is also the right place to notice that the player has kills again. A write other than 0 clears the spacing, so when the count later falls to 0 the next check in the copy speaks at once, even if an earlier reminder was shown a few seconds before. A repeated write of 0 must not clear it, otherwise every status reply would let another message through. That is why the condition looks at the value and not merely at the fact of a write.

With that in place CheckRemainKill can ask its questions in a sensible order. An unknown or non-zero count returns first and leaves the timestamp alone. Next comes the map question: outside a wild boss copy it clears the spacing and returns. Only then is the ten second comparison made, and the timestamp is stored together with the message. I keep the strict greater-than comparison, so the spacing between repeats inside one stay is exactly what it is now.

For the cleared state I use float.NegativeInfinity. Adding ten to it still gives negative infinity, so the existing comparison holds for any game time and no extra flag or branch is needed. In the run above, the check at 42 now returns without touching anything, the write of 0 at 45 leaves the spacing clear, and the check at 46 shows the message and stores 46. The next one can appear only once game time is past 56. The check at 11 without any stored count stays silent.

There are two limits I accept. Leaving the copy is noticed only by a check that runs while the player is outside with a known count of 0; if checks run only inside the copy, a quick return within ten seconds still waits out the spacing. Hooking map changes would close that gap, but it would tie this class to more of the program than the reminder deserves. Also, IsWildBossCopy is now read on every check with no kills left, not at most once per ten seconds; it is probably a cheap flag, which should be confirmed.

The stricter rule also depends on the status reply arriving in time. If the client requests it only when a boss panel is opened, a player who really has no kills would hear nothing until then. I think silence is better than a claim the client cannot back, but the moment of that request still has to be checked, because the reminder is only as useful as the count behind it.

A test should pin down the order of events and not only the final message. It needs silence in a boss copy before any write, a message at the first check after a write of 0, silence at a second check five seconds later, and a message again after more than ten. It should then write 1 and 0 within the spacing and expect an immediate message, write 0 twice and expect none, and run one check outside the copy before a check inside that speaks at once. Reading m_remainKillTimes before any write should still give 0.

@@ -3,7 +3,8 @@
  * BaseMode data-update codes declared here. The status reply fills bossStateDic and
  * m_remainKillTimes. The icon reply fills isShowIcon and the refresh times. The target reply
  * passes through updateBossTargetName. ShowTips is true only when the icon flag is set and open
- * check 117 passes.
+ * check 117 passes. CheckRemainKill reminds the player that no kills are left. It stays silent until
+ * a remaining count has been stored, and it spaces the reminders within one stay in the boss copy.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -28,9 +29,34 @@
 
 		public const int UPDATE_BOSS_TIME = 1007;
 
+		/// <summary>
+		/// Seconds of game time that must pass between two reminders that no kills are left.
+		/// </summary>
+		private const float REMIND_INTERVAL = 10f;
+
 		public Dictionary<uint, PCustomDataType.PFieldBossState> bossStateDic;
 
-		public int m_remainKillTimes;
+		/// <summary>
+		/// Kills the player has left. It reads 0 before the first write, but only a write marks the
+		/// count as known. A write other than 0 clears the reminder spacing, so that running out of
+		/// kills is announced at the next check in a boss copy.
+		/// </summary>
+		public int m_remainKillTimes
+		{
+			get
+			{
+				return this.m_KillCount;
+			}
+			set
+			{
+				this.m_KillCount = value;
+				this.m_IsKillCountKnown = true;
+				if (value != 0)
+				{
+					this.ResetKillReminder();
+				}
+			}
+		}
 
 		public List<uint> bossStateLine;
 
@@ -51,9 +77,17 @@
 		public int m_FlyID;
 
 		/// <summary>
-		/// Time of the last CheckRemainKill pass that got through the throttle. It starts at 0.
+		/// Time of the last reminder that CheckRemainKill showed. Negative infinity means that the
+		/// next reminder does not have to wait.
 		/// </summary>
 		private float m_LastTime;
+
+		private int m_KillCount;
+
+		/// <summary>
+		/// False until m_remainKillTimes is written, while its 0 is only a default.
+		/// </summary>
+		private bool m_IsKillCountKnown;
 
 		public override bool ShowTips
 		{
@@ -68,6 +102,7 @@
 			this.bossStateDic = new Dictionary<uint, PCustomDataType.PFieldBossState>();
 			this.bossStateLine = new List<uint>();
 			this.bossTargetName = string.Empty;
+			this.ResetKillReminder();
 		}
 
 		public void UpdateRefreshTimeMainView()
@@ -78,19 +113,28 @@
 		{
 			return string.Empty;
 		}
+		private void ResetKillReminder()
+		{
+			this.m_LastTime = float.NegativeInfinity;
+		}
 		public void CheckRemainKill()
 		{
-			// Passes at most once per 10 seconds of game time. The timestamp is updated even if no
-			// message is shown.
-			if (Time.time > this.m_LastTime + 10f)
+			// A count that was never stored must not be taken for "no kills left".
+			if (!this.m_IsKillCountKnown || this.m_KillCount != 0)
+			{
+				return;
+			}
+			// Outside a wild boss copy there is nothing to say, and the next stay starts afresh.
+			if (!MapParser.Instance.IsWildBossCopy)
+			{
+				this.ResetKillReminder();
+				return;
+			}
+			// Only a reminder that is shown updates the timestamp.
+			if (Time.time > this.m_LastTime + REMIND_INTERVAL)
 			{
 				this.m_LastTime = Time.time;
-				// The message appears only if no kills remain and the current map is a wild boss
-				// copy.
-				if (Singleton<WildBossMode>.Instance.m_remainKillTimes == 0 && MapParser.Instance.IsWildBossCopy)
-				{
-					MessageManager.Show(LanguageManager.GetWord("WildBossMode_600"), MessageManager.ShowType.NORMAL, 0, null, null);
-				}
+				MessageManager.Show(LanguageManager.GetWord("WildBossMode_600"), MessageManager.ShowType.NORMAL, 0, null, null);
 			}
 		}
 		public uint GetWildBossTime(uint id)
